When the database setup step fails or misbehaves during installation, almost nothing is recorded. The only trace is a message box with the exception text. The server name actually used, the data folder read from master, the exact SQLCMD command line and SQLCMD's own output are never written anywhere. If master's data folder comes back empty, the script still runs with an empty DefaultDataPath and nothing says so. Successful runs leave no record at all.

The setup should write these details to the installation log, and to trace output when it is called outside the installer. The result of the setup must stay the same.

RunDBSetup takes the server name from the "dbname" parameter and collapses doubled backslashes. It asks GetDataFilePath for the folder of master's primary file and builds an SQLCMD argument string from those two values and the script path. It then runs SQLCMD with standard output redirected. If SQLCMD exits with a non-zero code, the output is folded into an exception message. Every exception ends in the catch block, which shows a message box and returns false. Install turns that false into an InstallException. So the only diagnostic channel is a modal box, and a run that succeeds leaves nothing behind.

The weak spots follow from that. GetDataFilePath is called inline inside the argument concatenation, so its result is never seen on its own. Its comment admits that a missing row, or a name that does not appear in the path, yields an empty string that is passed on as DefaultDataPath. Nobody is told. The argument string goes through two rounds of backslash rewriting before it reaches ProcessStartInfo, and that rewriting is exactly the thing someone would want to inspect when SQLCMD misreads a path. ReplaceInFile runs a regex over the script to blank the :setvar lines, but whether either pattern matched anything is invisible.

The installer already has a proper sink. When installutil drives Install, Context is set and Context.LogMessage writes to the installation log. RunDBSetup is also called directly, though: a test constructs the installer and calls RunDBSetup(@"localhost\SALES") with no context. So I want one small private helper that writes through Context when there is one and falls back to Trace.WriteLine otherwise. System.Diagnostics is already imported for Process, so no new using is needed. I prefer this over more message boxes. A message box is already the failure path, and adding boxes would make unattended installs stall more, not less.

Inside RunDBSetup I pull the data path into a local before the arguments are built. That lets me log the collapsed server name and either the folder or an explicit warning that it is empty. The argument string itself stays the same: the same concatenation, with the local in place of the inline call. GetDataFilePath has no side effects, so calling it one statement earlier changes nothing else. After the backslash rewriting I log the final SQLCMD command line. After WaitForExit I log the exit code and, if it is non-empty, the captured output. This happens before the existing non-zero check, so success and failure both leave a record. The exception text stays "SQLCMD exited with code N: output". In the catch block I log ex.ToString() before the unchanged message box. Before return true I log that setup completed. The return values and the message box text stay as they are.

In GetDataFilePath I add an else branch to the Read check, so "no row for master" is told apart from "row whose substring came back empty". The first is logged there. The second shows up as the empty-path warning in RunDBSetup. In ReplaceInFile I count the regex matches before replacing and log the count with the pattern and the file. The replacement itself stays the same. A count of zero on a fresh install is the hint that the script's :setvar lines changed shape or were already blanked by an earlier run.

Take a server given as "localhost\\SALES", where master's file is C:\Data\master.mdf. Today the argument string ends up as -S"localhost\SALES" -vDefaultDataPath="C:\Data\\" -i"…\SQLServerHealthCheck.Database.sql", and none of it is written anywhere. With the new lines, the log holds "Target SQL Server instance: localhost\SALES", "Data file folder taken from master: C:\Data\", "Running SQLCMD" followed by that same string, then the exit code and SQLCMD's output, then the completion line. If the substring query returns an empty string instead, today SQLCMD quietly receives DefaultDataPath="". Now a warning line says so before SQLCMD starts.

Edge cases: Context is null for a freshly constructed installer, so the direct test call goes through Trace and gets exactly the same true or false as before. An exception from SqlConn.Open still lands in the catch block, which now logs the full exception. Logging the pattern in ReplaceInFile puts quote characters in the log line, which is harmless.

A test should attach a trace listener, call RunDBSetup without a context, and check two things: the "Running SQLCMD" line carries the expected -S value, and the return value is unchanged. A second case with an unreachable server should show the "Database setup failed" line and a false result.

@@ -74,11 +74,22 @@
                 this.ReplaceInFile(databaseSetupFile, ":setvar DefaultLogPath \"\"", string.Empty);
                 // Collapse doubled backslashes, e.g. "HOST\\INST" becomes "HOST\INST".
                 databaseserver = databaseserver.Replace("\\\\", "\\");
+                this.LogMessage("Target SQL Server instance: " + databaseserver);
+                string dataFilePath = this.GetDataFilePath(databaseserver);
+                if (dataFilePath.Length == 0)
+                {
+                    this.LogMessage("Warning: no data file folder was found for master; SQLCMD gets an empty DefaultDataPath.");
+                }
+                else
+                {
+                    this.LogMessage("Data file folder taken from master: " + dataFilePath);
+                }
                 // Quotes are stripped so the values cannot break out of the quoted arguments.
-                string arguments = "-S\"" + databaseserver.Replace("\"", string.Empty) + "\" -vDefaultDataPath=\"" + this.GetDataFilePath(databaseserver).Replace("\"", string.Empty) + "\" -i\"" + databaseSetupFile + "\"";
+                string arguments = "-S\"" + databaseserver.Replace("\"", string.Empty) + "\" -vDefaultDataPath=\"" + dataFilePath.Replace("\"", string.Empty) + "\" -i\"" + databaseSetupFile + "\"";
                 // Doubled backslashes are collapsed; then a backslash that ends a quoted value, as
                 // the data path always does, is doubled so that it does not escape the closing quote.
                 arguments = arguments.Replace("\\\\", "\\").Replace("\\\"", "\\\\\"");
+                this.LogMessage("Running SQLCMD " + arguments);
                 ProcessStartInfo startInfo = new ProcessStartInfo("SQLCMD", arguments);
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
@@ -92,15 +103,19 @@
                     // cannot stall it; a run that fails is an error.
                     string output = sqlProc.StandardOutput.ReadToEnd();
                     sqlProc.WaitForExit();
+                    this.LogMessage("SQLCMD exited with code " + sqlProc.ExitCode + ".");
+                    if (output.Length > 0) this.LogMessage("SQLCMD output:" + Environment.NewLine + output);
                     if (sqlProc.ExitCode != 0) throw new Exception("SQLCMD exited with code " + sqlProc.ExitCode + ": " + output);
                 }
             }
             catch (Exception ex)
             {
+                this.LogMessage("Database setup failed: " + ex.ToString());
                 MessageBox.Show(ex.Message + "    " + ex.StackTrace);
                 return false;
             }
-            // Returns false when the setup failed; the error is shown to the user.
+            // Returns false when the setup failed; the error is shown to the user and logged.
+            this.LogMessage("Database setup completed.");
             return true;
         }
         private string GetDataFilePath(string databaseserver)
@@ -124,6 +139,10 @@
                 {
                     databasepath = DataReader["DataFilePath"].ToString();
                 }
+                else
+                {
+                    this.LogMessage("master has no primary data file row in sys.sysaltfiles on " + databaseserver + ".");
+                }
                 DataReader.Close();
             }
             return databasepath;
@@ -136,11 +155,27 @@
 
             // searchText is treated as a regular expression, so any metacharacters in it must be
             // escaped by the caller.
+            int matchCount = Regex.Matches(content, searchText).Count;
+            this.LogMessage("Replaced " + matchCount + " occurrence(s) of " + searchText + " in " + filePath);
             content = Regex.Replace(content, searchText, replaceText);
 
             StreamWriter writer = new StreamWriter(filePath);
             writer.Write(content);
             writer.Close();
         }
+
+        // Writes to the installation log when installutil has given the installer a context;
+        // a direct call has no context, so the message goes to the trace listeners instead.
+        private void LogMessage(string message)
+        {
+            if (Context != null)
+            {
+                Context.LogMessage(message);
+            }
+            else
+            {
+                Trace.WriteLine(message);
+            }
+        }
     }
 }
